The octopus boss can spawn right on top of a player when the playfield is crowded. If no random spot is at least the spawn buffer away from every player, FindValidPosition gives up after 8192 tries and keeps whatever the last random roll was, however close that is. It also builds its random range from a fixed 96 px inset without checking that the viewport is big enough for it, so a small window gives an inverted range. Spawning should always keep as much distance from players as the attempts allow, and should work at any viewport size.

FindValidPosition draws random candidates inside the viewport, inset by 96 px from the left, right and bottom edges and by 96 px plus Constants.TOPMARGIN from the top. A candidate is accepted when no player gets true from Helpers.GetQuickDistance against SPAWNBUFFER (384). The loop increments infinityBreaker on every pass. Once that counter reaches 8192, the method sets found and returns straight away. That exit sits before the player check, so the 8192nd candidate is kept without ever being tested. Nothing is remembered about the earlier attempts.

That fallback is the weak spot. It only runs when the field really is crowded, for example when two or more players between them cover every point in the inset rectangle with their 384 px circles. In exactly that case the method picks a spot at random and could place the boss 10 px from a player. A dozen earlier attempts might have been 350 px clear, and they are thrown away. The boss then sits on its spawn point during the 3-second delay, so where it lands matters.

The second problem comes before any of that. The range bounds are worked out inline as buffer to Width - buffer and buffer + TOPMARGIN to Height - buffer. Take a viewport 160 px wide: X is asked for between 96 and 64. RandInt is probably a thin wrapper over the framework's random source. With an inverted range it will most likely throw or return a value outside the viewport. The same happens on Y whenever Height is less than TOPMARGIN plus 192. A small or freshly resized window is an ordinary case, and spawning should not depend on the window being large.

For the fallback I want the loop to remember the best rejected candidate as it goes. The best one is the candidate whose nearest player is farthest away. When the attempts run out, the boss goes there. This keeps the existing acceptance rule exactly as it is. The first candidate that GetQuickDistance clears for every player is still taken at once. Ranking only decides what happens when no candidate passes, so in the normal case the behaviour does not change.

I considered two alternatives. One is to raise the attempt count. That only makes a bad random pick less likely and costs more time in exactly the crowded case where no candidate can pass anyway. The other is to shrink SPAWNBUFFER step by step and retry. That adds another loop and still does not say where the boss ends up. Keeping the best candidate is one distance pass over the players and one extra comparison per rejected attempt, and its result is easy to describe.

To rank candidates I need a real distance, not the yes/no answer of GetQuickDistance. I also do not want to lean on Helpers.GetDistance. Its third argument seems to cap the result, since the steering code divides it by MAXDISTANCE to get a fraction, but that is an inference. Vector2.Distance from the framework the file already uses gives a plain Euclidean distance. A small private static method returns the smallest distance from a candidate to any player, or float.MaxValue when there are no players. With an empty player list the check passes on the first roll anyway, so that value only matters for safety.

For the viewport I check each axis separately. If the upper bound falls below the lower bound, that axis collapses to a single value in the middle of the playable area. For X that is width / 2. For Y it is the midpoint between TOPMARGIN and the viewport height. That range then has one value, so the call that builds the candidate passes it straight through and skips RandInt. It skips RandInt whenever max is not greater than min. When the inset fits, RandInt gets exactly the same bounds as today. When it does not, the boss still spawns on screen, and Update's clamps keep it there afterwards.

The magic numbers move into constants beside the existing ones: SPAWNATTEMPTS for 8192 and SPAWNEDGEBUFFER for the 96 px inset. Both are private and keep their current values, so nothing outside the class is affected. The comments that describe the inset and the give-up behaviour no longer match the code and are rewritten. The file's header sentence about FindValidPosition is widened to mention the fallback and the small-viewport handling.

Example with today's code: a 1280-wide viewport and two players at 400 and 880 on the same row in the middle of the field. Between them they probably cover most of the inset rectangle, and rolls that land in the top or bottom corners are likely to clear both circles. But suppose every attempt fails. Today the result is the 8192nd roll, which might be 20 px from the left player. With the new code the result is the roll with the largest distance to its nearest player, say a corner about 370 px from the closer one. On a roomy field, the first candidate more than 384 px from both players is accepted, as before.

Example for the viewport: a window 160 wide and 600 high, with TOPMARGIN taken as 64 purely for illustration. Today the call is RandInt(96, 64) for X, an inverted range. The Y range of 160 to 504 is fine. With the new code X is pinned to 80 and Y is still drawn between 160 and 504. The distance check then runs as usual along that vertical line.

Some details stay the same on purpose. The check still counts every player, whatever their state, just as before, because that part is not what is wrong. The inner loop can now break on the first player that rejects a candidate, and the result is the same. The constructor, PlaySpawnEffect and the other public members do not change, so the existing Boss constructions and the direct FindValidPosition call keep compiling and behave as before.

A test should pin three things down. With no players, or players far off, the first roll is accepted. With players placed so every point of the field is within 384 px of one of them, the chosen position is at least as far from its nearest player as any other attempt. With a viewport narrower than 192 px, the method returns without an exception and places the boss at the horizontal centre. Position is private, so the test will probably need to go through whatever accessor the existing rules tests already use.

@@ -1,7 +1,9 @@
 /*
  * A roaming enemy that waits out a 3-second spawn delay, then every 0.2 seconds re-aims at the
  * highest-scoring player in the normal state and moves toward them. It moves faster the farther
- * away that player is. FindValidPosition picks a random spawn point away from players. Update runs
+ * away that player is. FindValidPosition picks a random spawn point away from players; when no
+ * attempt is far enough from everyone it falls back to the attempt with the most room, and it
+ * copes with viewports too small for its edge inset. Update runs
  * the timers, trail particles and movement, and keeps the boss inside the viewport below the top
  * margin. CheckPlayerCollision reports contact, and HitPlayer counts hits, lowering the top speed
  * once enough hits have landed.
@@ -20,6 +22,8 @@
         private const float SPAWNTIME = 3.0f;
         private const int SPAWNBUFFER = 384;
         private const int MAXHITCOUNT = 5;
+        private const int SPAWNATTEMPTS = 8192;
+        private const int SPAWNEDGEBUFFER = 96;
 
         /// <summary>
         /// Not a constant because HitPlayer lowers it to HANDICAPMAXSPEED; nothing in this class
@@ -49,35 +53,68 @@
         public void FindValidPosition()
         {
             // Keeps candidates 96 px inside the left, right and bottom edges, and 96 px below the
-            // top margin.
-            int buffer = 96;
-            bool found = false;
-            int infinityBreaker = 0;
-
-            while (!found)
-            {
-                position = new Vector2(
-                    Helpers.RandInt(buffer, Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - buffer),
-                    Helpers.RandInt(buffer + Constants.TOPMARGIN, Assets.screenManager.Game1.GraphicsDevice.Viewport.Height - buffer)
+            // top margin. When the viewport is too small for that inset on an axis, that axis
+            // collapses to the middle of the playable area instead of an inverted range.
+            int width = Assets.screenManager.Game1.GraphicsDevice.Viewport.Width;
+            int height = Assets.screenManager.Game1.GraphicsDevice.Viewport.Height;
+
+            int minX = SPAWNEDGEBUFFER;
+            int maxX = width - SPAWNEDGEBUFFER;
+            if (maxX < minX)
+            {
+                minX = width / 2;
+                maxX = minX;
+            }
+
+            int minY = SPAWNEDGEBUFFER + Constants.TOPMARGIN;
+            int maxY = height - SPAWNEDGEBUFFER;
+            if (maxY < minY)
+            {
+                minY = (Constants.TOPMARGIN + height) / 2;
+                maxY = minY;
+            }
+
+            // Remembers the rejected candidate with the most room to its nearest player, so
+            // running out of attempts never settles for an arbitrary spot on top of someone.
+            Vector2 bestPosition = new Vector2(minX, minY);
+            float bestClearance = -1;
+
+            for (int attempt = 0; attempt < SPAWNATTEMPTS; attempt++)
+            {
+                Vector2 candidate = new Vector2(
+                    maxX > minX ? Helpers.RandInt(minX, maxX) : minX,
+                    maxY > minY ? Helpers.RandInt(minY, maxY) : minY
                     );
 
-                infinityBreaker++;
-                // After 8192 attempts it returns with the last random position, even if that
-                // position is close to a player.
-                if (infinityBreaker >= 8192)
-                {
-                    found = true;
-                    return;
-                }
                 // Each candidate starts as accepted, and any player for whom GetQuickDistance
                 // returns true rejects it.
-                found = true;
+                bool clear = true;
                 for(int i = 0; i < Constants.players.Count; i++)
                 {
-                    if (Helpers.GetQuickDistance(position, SPAWNBUFFER, Constants.players[i].Position))
-                        found = false;
-                }
-            }
+                    if (Helpers.GetQuickDistance(candidate, SPAWNBUFFER, Constants.players[i].Position))
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+
+                if (clear)
+                {
+                    position = candidate;
+                    return;
+                }
+
+                float clearance = GetSpawnClearance(candidate);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = candidate;
+                }
+            }
+
+            // After SPAWNATTEMPTS rejected attempts it uses the one farthest from its nearest
+            // player.
+            position = bestPosition;
         }
 
         public void PlaySpawnEffect()
@@ -196,6 +233,21 @@
             float angle = Helpers.Pulse(0.1f, 2);
             Helpers.Draw(Sprites.octopus.idle, tp, Color.White, angle, 1.0f);
         }
+
+        /// <summary>
+        /// Distance from the candidate to the nearest player, or float.MaxValue with no players.
+        /// </summary>
+        private static float GetSpawnClearance(Vector2 candidate)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < Constants.players.Count; i++)
+            {
+                float distance = Vector2.Distance(candidate, Constants.players[i].Position);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
+        }
     }
 
 }
